A scared animal always flees for exactly three seconds and is destroyed two seconds after its fade begins, because those times are fixed in code. Designers want to tune both times per animal in the inspector, with today's timing kept as the default.

Sacre is the only route into dieRabbit, and both spiders and rabbits reach it when the one-shot scare flag is consumed. dieRabbit sets die, waits a literal 3 seconds, calls FadeIt(0) and fades the shadow over one second. It then waits a literal 2 seconds and destroys the target object and the animal. So every scared animal disappears on the same five-second schedule. The only way to change it is to edit the coroutine, and spiders and rabbits cannot be timed differently even though they run at very different speeds (10 against 20).

I want to expose the two waits as public float fields next to FadeSpeed, so they sit with the other fade settings and show up in the inspector per prefab. I call them fleeDuration, defaulting to 3, and fadeOutDuration, defaulting to 2. Another option is to derive the second wait from FadeSpeed, since the body fade takes about 1 / FadeSpeed seconds from full alpha. But that ties destruction to the shadow's fixed one-second iTween fade and to wherever startAlpha happens to be. Two explicit times are easier to reason about and keep the existing behaviour exactly when left alone.

With the defaults, nothing changes. A scared rabbit still fades at 3 seconds and is destroyed at 5. If fleeDuration is set to 1 and fadeOutDuration to 1.5, FadeIt(0) runs at 1 second and Destroy at 2.5. A fadeOutDuration below about one second destroys the animal before the body and shadow have fully faded. That is the designer's choice, so I leave it unclamped. Negative values make WaitForSeconds return on the next frame, which is harmless. The comment at the end of Sacre describes the fixed three and five seconds, so it needs rewording in terms of the new settings. The comment inside dieRabbit needs the same treatment.

A test should set a short fleeDuration on a rabbit and trigger scare. It should then check that the animal still exists just before fleeDuration plus fadeOutDuration and is gone just after. A second check with defaults should keep the five-second schedule.

@@ -60,6 +60,15 @@
 
     public float FadeSpeed = 1;
 
+    /// <summary>
+    /// Seconds a scared animal keeps fleeing at full opacity before its fade-out starts.
+    /// </summary>
+    public float fleeDuration = 3f;
+    /// <summary>
+    /// Seconds between the start of the fade-out and the destruction of the animal and its target.
+    /// </summary>
+    public float fadeOutDuration = 2f;
+
     public bool fadeing;
     private Color mainColor;
     public float alpha;
@@ -357,8 +366,9 @@
                 GameObject.Find(entranceName).transform.position = new Vector3(-60, 0, 0);
             }
         }
-        // Both animal types end through dieRabbit: three seconds of fleeing, a fade of about one
-        // second at FadeSpeed 1, and destruction at the five-second mark.
+        // Both animal types end through dieRabbit: fleeDuration seconds of fleeing (3 by default),
+        // a fade of about one second at FadeSpeed 1, and destruction fadeOutDuration seconds
+        // (2 by default) after the fade starts.
         StartCoroutine(dieRabbit());
     }
 
@@ -623,11 +633,12 @@
     IEnumerator dieRabbit()
     {
         die = true;
-        // The rabbit keeps moving and stays visible for three seconds before the fade starts.
-        yield return new WaitForSeconds(3f);
+        // The rabbit keeps moving and stays visible for fleeDuration seconds before the fade
+        // starts.
+        yield return new WaitForSeconds(fleeDuration);
         FadeIt(0);
         iTween.FadeTo(ShadowObj, 0, 1f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fadeOutDuration);
         Destroy(GameObject.Find(entranceName));
         Destroy(gameObject);
     }
